When a user signs in through an earlier identity provider that already sent a security label or office claims, the token we issue can carry the same claim type twice, sometimes with different values. Only the well-known UPN is protected from this today. These types should appear once, and the claim the earlier provider sent should be kept, as already happens for the well-known UPN. In addition, a security label or UPN made only of whitespace should not produce a claim, matching how the office claims already treat blanks. Relying parties expect one clear value per type.

The block that enriches the identity adds several claims, and only one of them checks what the identity already holds. The well-known UPN is wrapped in a HasClaim test on its type, with a comment explaining that a previous provider may have sent the claim and it must not be added again. The security label claim and the office claims for UPN, email address and SIP go straight to AddClaim, and so does the nameidissuer claim further down.

AddClaim on a ClaimsIdentity does not compare types. It appends, so an identity that arrives with an office UPN leaves this block with two. The present comment on the label claim admits this outright: it says the claim is added unconditionally and that a label from an earlier provider is not deduplicated. The cause is simply that the rule stated for one claim was never applied to its neighbours.

Take an identity that already carries an office emailaddress claim of "a.user@corp.example" while the local profile gives "auser@corp.example". Under the present lines the email test only asks whether the local value is blank. It is not, so a second claim is appended and both addresses are present. Which one a relying party reads then probably depends on its own lookup, and that is not something we should leave open. Under the new lines the type is found, nothing is appended, and the identity keeps "a.user@corp.example" alone.

The second inconsistency is in the blank checks. The label and the well-known UPN use IsNullOrEmpty, while the office claims use IsNullOrWhiteSpace. With a UPN of three spaces and no earlier claims, the present code adds a well-known UPN claim whose value is three spaces and then declines to add the office one. With the new lines neither is added. A whitespace-only label behaves the same way: today it becomes a claim, afterwards it does not.

Both problems come down to one rule for these types: add the claim only if there is a real value and the type is absent. I put that rule in a small private static method, AddSingleClaim, and send every claim through it. The alternative is to copy the nested HasClaim test from the well-known UPN around each of the others. That works, but it repeats the condition five more times, and the drift between the two blank checks shows what happens to repeated conditions here.

I also considered letting the local value win, by removing what the earlier provider sent and adding ours. The comment beside the well-known UPN decides against that: if a previous provider sent a claim, we leave it. Applying the opposite precedence to the office UPN would let the two UPN claims disagree about who is authoritative. Keeping the first claim for every type is the consistent reading, and it leaves the well-known UPN's handling of earlier claims as it is.

A third option is to skip only exact duplicates, matching on both type and value. That would remove harmless repeats but leave the conflicting pair in the email example, which is the case that matters most. So the test is on type only. It uses the same ordinal comparison of x.Type that the well-known UPN check uses now, so a type spelled with different casing still counts as a different type.

The issuer needs care, because the claims are not all built the same way. The label and the well-known UPN use the two-argument Claim constructor, which gives a string value type and the default issuer. The office claims pass ClaimValueTypes.String and stsName. The helper takes the issuer as a parameter, and the first two calls pass ClaimsIdentity.DefaultIssuer, so they carry the issuer they carry today. The office calls still pass stsName, and if that is null the four-argument constructor receives the same null it does now.

The nameidissuer claim is slightly different because its value is the fixed prefix "urn:office:idp:" followed by the lowercased nii. That string is never blank, so the helper's blank check cannot detect a missing nii. The decision has to stay with the block the line sits in, which probably tests nii already, and I leave that block alone. Only the add itself goes through the helper, so an identity that arrives with a nameidissuer keeps it and does not gain a second.

There are limits worth stating. The rule works per type, so an earlier office UPN can end up next to a nameidissuer computed here; today that same identity would hold both UPNs plus our nameidissuer, so the mix is not new. An earlier claim with an empty value still counts as sent, as it already does for the well-known UPN. If the earlier provider itself sent two claims of one type, both remain, since I only control what is added here.

An identity that is not a ClaimsIdentity still ends up in the generic error branch. The cast leaves identity null, and the first nonblank value makes the helper call HasClaim on it, which throws the same kind of exception that AddClaim or HasClaim on null throws now. The comment above the cast names the AddClaim calls as the point of failure, which stops being accurate, so I reword it. The helper is private, so MVC does not treat it as an action.

A test should start with an identity holding one claim of each affected type and assert that each type still occurs once, with the original value. A second case should start with none and assert that each nonblank value is added once, with the default issuer on the label and well-known UPN and the configured one on the office claims. A third should give a whitespace-only label and UPN and assert that neither produces a claim. How easily the user lookup can be substituted in such a test still has to be checked.

@@ -26,7 +26,7 @@
                 #region UPN Well-Known
 
                 // Assumes the signed-in principal carries a ClaimsIdentity; any other identity
-                // type leaves this null and the AddClaim calls throw into the generic error
+                // type leaves this null and adding the first claim throws into the generic error
                 // branch.
                 var identity = User.Identity as ClaimsIdentity;
                 var fqn = new FQName(User.Identity.Name);
@@ -39,37 +39,15 @@
                 var email = user.Properties.ContainsKey("Email") ? user.Properties["Email"].ToString() : "";
                 var sip = user.Properties.ContainsKey("SipAccount") ? user.Properties["SipAccount"].ToString() : "";
 
-                if(!String.IsNullOrEmpty(upnUser))
-                {
-                    // Added unconditionally, so a label claim from an earlier provider is not
-                    // deduplicated here.
-                    identity.AddClaim(new Claim($"http://schemas.k2.com/identity/claims/securitylabelname", upnUser));
-                }
-                
-                // This check uses IsNullOrEmpty while the office claims below use
-                // IsNullOrWhiteSpace, so a whitespace-only UPN gets this claim but not the office
-                // one.
-                if(!String.IsNullOrEmpty(upn)) 
-                {
-                    // Well-Known is a set of claim types which can only have one set. If a previous IdP (ADFS, Other CALRELIO, etc) sent a claim, don't add it again.
-                    if (!identity.HasClaim(x => (x.Type == @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn")))
-                    {
-                        identity.AddClaim(new Claim($"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn", upn));
-                    }
-                }
+                // Each of these claim types can only be present once. If a previous IdP sent a
+                // claim, don't add it again; blank values never become claims.
+                AddSingleClaim(identity, "http://schemas.k2.com/identity/claims/securitylabelname", upnUser, ClaimsIdentity.DefaultIssuer);
+                AddSingleClaim(identity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn", upn, ClaimsIdentity.DefaultIssuer);
 
-                if (!string.IsNullOrWhiteSpace(upn))
-                {
-                    identity.AddClaim(new Claim("http://schemas.microsoft.com/office/2012/01/upn", upn, ClaimValueTypes.String, stsName));
-                }
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    identity.AddClaim(new Claim("http://schemas.microsoft.com/office/2012/01/emailaddress", email, ClaimValueTypes.String, stsName));
-                }
-                if (!string.IsNullOrWhiteSpace(sip))
-                {
-                    identity.AddClaim(new Claim("http://schemas.microsoft.com/office/2012/01/sip", sip, ClaimValueTypes.String, stsName));
-                }
+                // The office claims follow the same rule but are stamped with our own issuer name.
+                AddSingleClaim(identity, "http://schemas.microsoft.com/office/2012/01/upn", upn, stsName);
+                AddSingleClaim(identity, "http://schemas.microsoft.com/office/2012/01/emailaddress", email, stsName);
+                AddSingleClaim(identity, "http://schemas.microsoft.com/office/2012/01/sip", sip, stsName);
 
                 // If we have a security label such as "AD:corp.example", then the IDP we need will be that label.
                 // If we don't have a label, like in the case of a provisioned user e.g. testuser01, then we use the SSPI security label.
@@ -79,7 +57,7 @@
                 {
                     // Lowercased so the same provider always yields one issuer value, e.g. "AD"
                     // becomes "urn:office:idp:ad".
-                    identity.AddClaim(new Claim("http://schemas.microsoft.com/office/2012/01/nameidissuer", "urn:office:idp:" + nii.ToLowerInvariant(), ClaimValueTypes.String, stsName));
+                    AddSingleClaim(identity, "http://schemas.microsoft.com/office/2012/01/nameidissuer", "urn:office:idp:" + nii.ToLowerInvariant(), stsName);
                 }
 
                 #endregion
@@ -116,5 +94,26 @@
                 return RedirectToAction("Index", "Error", new {h = Resources.error_AuthenticationError, s = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Adds a claim of a type that can only be present once. Blank values are skipped, and a claim of
+        /// the same type that a previous IdP already sent is kept instead of being added to.
+        /// </summary>
+        private static void AddSingleClaim(ClaimsIdentity identity, string claimType, string value, string issuer)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Matched on type alone: a second claim with a different value would leave the
+            // relying party to guess which one applies.
+            if (identity.HasClaim(x => x.Type == claimType))
+            {
+                return;
+            }
+
+            identity.AddClaim(new Claim(claimType, value, ClaimValueTypes.String, issuer));
+        }
     }
 }
